Planned times in the shift summary and the daily overview read the same whether a shift ends that day or a later one, so overnight shifts are ambiguous to managers. Let a binding opt in to showing how many days later the shift ends; bindings that don't ask must keep today's text.

Both ShiftSummaryTimeConverter and DailyOverviewTimeConverter build their text from two FormatTime calls joined by a dash. The dates are in the values they receive, but only the time of day is meant to reach the reader, and neither converter uses its parameter. A shift from 22:00 on 3 March to 06:00 on 4 March therefore gives the same text as one whose end is wrongly stored as 06:00 on 3 March, and one that runs a day too long looks like a normal one.

I want this to be opt-in. The daily overview cell on Droid binds its converter with a null parameter, and the schedule cell creates ShiftSummaryTimeConverter without arguments, so both the constructors and the default output have to stay put. The unused parameter is the natural switch: only a boolean true turns the marker on, while null, false or a value of any other type leaves the text alone. Putting the marker into the time format service would be the wrong level, since FormatTime is handed one moment at a time here and cannot compare two. Because the two converters sit in different namespaces, I keep the rule in one internal helper that both call, so they cannot drift apart.

The helper compares calendar dates, not elapsed hours. For the 3 March example with true, the text becomes the present one followed by " (+1)"; with null it is exactly the present one. A shift from 09:00 to 17:00 on one day gets no marker even with true. An end at exactly midnight counts as the next day, which is correct by date. In the daily overview a missing planned end falls back to the default DateTime, which lies before any real start, so the day count is negative and nothing is appended. The empty and unscheduled results return earlier and are untouched.

Tests should pin the overnight shift with true, null and false, a same-day shift with true, an end at midnight, and a timecard with a planned start but no planned end. Whether the schedule cell ever passes a boolean to its time converter today still has to be checked, though I think it unlikely, as the converter ignores it.

@@ -14,7 +14,18 @@
         protected override string Convert(string[] source, object parameter) => source == null ? string.Empty : string.Join(", ", source);
     }
 
+    /// <summary>The " (+n)" text behind an end time that falls n calendar days after its start; empty unless the converter parameter is true.</summary>
+    internal static class ShiftEndDayMarker
+    {
+        internal static string For(DateTime start, DateTime end, object parameter)
+        {
+            var days = (end.Date - start.Date).Days;
+            return parameter is bool show && show && days > 0 ? $" (+{days})" : string.Empty;
+        }
+    }
+
     /// <summary>"start - end" of a shift in the app's time format; empty for a shift without times.</summary>
+    /// <remarks>Pass true as the parameter to mark an end on a later day, as in "start - end (+1)".</remarks>
     public class ShiftSummaryTimeConverter : BindingValueConverter<ShiftSummary, string>
     {
         protected override string Convert(ShiftSummary source, object parameter)
@@ -22,7 +33,8 @@
             if (source == null || source.Start == DateTime.MinValue)
                 return string.Empty;
             var format = TinyIoC.TinyIoCContainer.Current.Resolve<ITimeFormatService>();
-            return $"{format.FormatTime(source.Start)} - {format.FormatTime(source.End)}";
+            var marker = ShiftEndDayMarker.For(source.Start, source.End, parameter);
+            return $"{format.FormatTime(source.Start)} - {format.FormatTime(source.End)}{marker}";
         }
     }
 
@@ -94,6 +106,7 @@
 namespace CalnoTec.iOS.MGR.Converters
 {
     /// <summary>The planned "start - end" of a timecard; the unscheduled text when it has no planned shift.</summary>
+    /// <remarks>Pass true as the parameter to mark an end on a later day, as in "start - end (+1)".</remarks>
     public class DailyOverviewTimeConverter : BindingValueConverter<SiteTimecardEntry, string>
     {
         protected override string Convert(SiteTimecardEntry source, object parameter)
@@ -103,7 +116,8 @@
             if (!source.ShiftStartPlanned.HasValue)
                 return TinyIoC.TinyIoCContainer.Current.Resolve<IStringService>().Get("manager_unscheduled");
             var format = TinyIoC.TinyIoCContainer.Current.Resolve<CalnoTec.Core.ITimeFormatService>();
-            return $"{format.FormatTime(source.ShiftStartPlanned.Value)} - {format.FormatTime(source.ShiftEndPlanned.GetValueOrDefault())}";
+            var marker = CalnoTec.Core.MGR.Converters.ShiftEndDayMarker.For(source.ShiftStartPlanned.Value, source.ShiftEndPlanned.GetValueOrDefault(), parameter);
+            return $"{format.FormatTime(source.ShiftStartPlanned.Value)} - {format.FormatTime(source.ShiftEndPlanned.GetValueOrDefault())}{marker}";
         }
     }
 }
